Every scale animation in TweensUtil swings by a fixed amount: the swell is always 20 percent above the transform's own scale, and the dips are just as fixed. That suits a small button, but on a large logo or panel the same percentage is a big, jumpy movement, and a caller has no way to soften it or make it bolder. Let each call to any of the five animations optionally choose how pronounced the swing is. Durations, delays, callbacks and the scale each animation finishes on should not depend on that choice, and existing calls must animate exactly as they do now.

All five methods read localScale once and multiply x and y by literal factors: 1.2 and 0.8 in DoBump, the same plus 0.85 and 0.95 in DoBumpV2, 0.9 and 1.2 in DoSimpleScaleUnscale, and a single 1.2 swell in DoScaleDown and DoScaleUp. The parameters cover a callback and, in the two bumps, two delays. Nothing lets a caller influence the size of the movement, so the animation looks proportionally the same on every object, however much of the screen that object takes up.

That matters because these helpers are shared by very different elements. DoBump runs on buttons and toggles, DoBumpV2 on the cover logo, and the scale-up and scale-down pair on intro and outro objects. A swell of one fifth is modest on a small button, but the same ratio on something wide moves its edges a long way. Today the only remedies are accepting that or writing another sequence by hand with different literals, which would duplicate the timing too.

I want one number per call that says how far the swing goes, relative to what the animation does now. One means the present movement, a half means half the distance from the resting scale, and zero means no swing at all. I call it strength and put it last in every signature with a default of 1, so calls that pass only a transform, or a transform and a callback, still bind the same way. Someone who wants a softer bump can pass it by name and skip the delays.

The alternative the code suggests most directly is exposing the factors themselves, for instance a peak and a dip. That fits DoBump, but DoBumpV2 has four distinct factors besides 1, and their decreasing distance from 1 is what makes it a damped wobble. Asking callers for all of them would be clumsy, and asking for some would let the shape fall apart. A single strength applied to every factor's distance from 1 keeps the proportions of each pattern and means the same thing in all five methods.

The arithmetic goes into one private helper, Swing, which takes the starting scale, the factor and the strength and returns the target vector with z at 1, as the literal vectors have it. I compute the factor as 1 plus (factor minus 1) times strength. I prefer that to writing the offsets as new literals such as 0.15, because 1 minus 0.15 in single precision need not land on the same value as the literal 0.85. Subtracting 1 from factors this close to it is exact, so at strength 1 the original factor comes back unchanged.

Take a transform at scale (2, 2, 1) with DoBump. Under the present lines the three pulse targets are 2.4, 1.6 and 2.4 on x and y, followed by a return to 2. With the default strength the new lines give the same targets. With strength 0.5 the factors become 1.1, 0.9 and 1.1, so the targets are about 2.2, 1.8 and 2.2, again followed by 2. The step lengths of 0.1 s are untouched, so a callback fires at the same moment either way.

DoBumpV2 at scale 1 shows why the relative form is worth having. Its factors 1.2, 0.8, 1.2, 0.85, 1, 0.95 become about 1.1, 0.9, 1.1, 0.925, 1 and 0.975 at strength 0.5. Each later swing below 1 is still smaller than the one before it, so it still reads as settling down. The step that already targets a factor of 1 needs no strength, since its distance from rest is zero, and I leave it as it is.

The scale-up and scale-down methods need a little care about what strength does not touch. DoScaleDown still collapses to Vector3.forward, and DoScaleUp still starts from it and ends at the scale it read. Only the 1.2 swell depends on strength. At zero, DoScaleDown holds its size for 0.125 s before shrinking, and DoScaleUp reaches full size in 0.125 s and then stays there for the 0.2 s settle step. The total duration is the same, which keeps anything chained through the callback in step.

I do not clamp the value. A negative strength swaps swells and dips, and a strength above 5 pushes the 0.8 factor below zero and mirrors the object. Neither is useful, but silently altering the number would hide a caller's mistake, so the helper's comment says that 0 and up is meant and where the mirroring starts. One compatibility point still has to be checked: DoSimpleScaleUnscale has no optional parameter today, so code that passes it as a method group instead of calling it would stop compiling. The callers I know of all invoke it directly.

A test should pin the default first: for a known starting scale, the vector Swing feeds each step must equal the old product exactly for 1.2, 0.8, 0.85, 0.9 and 0.95. It should then check a strength of 0.5 and of 0, and that every method finishes on the same scale after the same time whatever the strength. The summaries that quote the factors also have to say that they hold at strength 1, otherwise the numbers would be wrong for any caller using the new option.

@@ -3,6 +3,8 @@
  * with z always tweened to 1. Each method queues DOScale steps in one sequence, and most settle
  * back at that starting scale. Where a callback is given, it is added at the end. A call made
  * while an earlier sequence is still running takes the mid-animation scale as its base.
+ * The optional strength sets how far the swings stray from the starting scale. It changes neither
+ * the timing nor the scale an animation ends on.
  */
 using DG.Tweening;
 using Velterel.Utils;
@@ -14,18 +16,18 @@
 	{
 		/// <summary>
 		/// The first step tweens to the current scale over startDelay and so only waits. The last
-		/// step holds for finishDelay before the callback. The pulse goes 1.2, 0.8, 1.2, 1.0 over
-		/// 0.4 s.
+		/// step holds for finishDelay before the callback. At strength 1 the pulse goes 1.2, 0.8,
+		/// 1.2, 1.0. It takes 0.4 s at any strength.
 		/// </summary>
-		public static void DoBump(this Transform transform, System.Action callback = null, float finishDelay = 0f, float startDelay = 0f)
+		public static void DoBump(this Transform transform, System.Action callback = null, float finishDelay = 0f, float startDelay = 0f, float strength = 1f)
 		{			
 			var scale = transform.localScale;
 			var sequence = DOTween.Sequence();
 
 			sequence.Append(transform.DOScale(new Vector3(scale.x, scale.y, 1f), startDelay).SetEase(Ease.Linear));
-			sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.1f).SetEase(Ease.Linear));							
-			sequence.Append(transform.DOScale(new Vector3(scale.x * 0.8f, scale.y * 0.8f, 1f), 0.1f).SetEase(Ease.Linear));							
-			sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.1f).SetEase(Ease.Linear));
+			sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.1f).SetEase(Ease.Linear));
+			sequence.Append(transform.DOScale(Swing(scale, 0.8f, strength), 0.1f).SetEase(Ease.Linear));
+			sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.1f).SetEase(Ease.Linear));
 			// No ease is set here, so this step uses DOTween's default ease instead of Linear.
 			sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), 0.1f));
 			sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), finishDelay));
@@ -33,54 +35,61 @@
 		}
 
 	    /// <summary>
-	    /// A damped wobble of 1.2, 0.8, 1.2, 0.85, 1, 0.95, 1 over 0.9 s plus the two delays.
-	    /// Unlike DoBump, it is not an extension method.
+	    /// A damped wobble of 1.2, 0.8, 1.2, 0.85, 1, 0.95, 1 at strength 1. It takes 0.9 s plus the
+	    /// two delays at any strength. Unlike DoBump, it is not an extension method.
 	    /// </summary>
 	    public static void DoBumpV2(Transform transform, System.Action callback = null, float finishDelay = 0f,
-	        float startDelay = 0f)
+	        float startDelay = 0f, float strength = 1f)
 	    {
 	        var scale = transform.localScale;
 	        var sequence = DOTween.Sequence();
 
 	        sequence.Append(transform.DOScale(new Vector3(scale.x, scale.y, 1f), startDelay).SetEase(Ease.Linear));
-	        sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.2f).SetEase(Ease.Linear));
-	        sequence.Append(transform.DOScale(new Vector3(scale.x * 0.8f, scale.y * 0.8f, 1f), 0.1f).SetEase(Ease.Linear));
-	        sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.15f).SetEase(Ease.Linear));
-	        sequence.Append(transform.DOScale(new Vector3(scale.x * 0.85f, scale.y * 0.85f, 1f), 0.1f).SetEase(Ease.Linear));
+	        sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.2f).SetEase(Ease.Linear));
+	        sequence.Append(transform.DOScale(Swing(scale, 0.8f, strength), 0.1f).SetEase(Ease.Linear));
+	        sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.15f).SetEase(Ease.Linear));
+	        sequence.Append(transform.DOScale(Swing(scale, 0.85f, strength), 0.1f).SetEase(Ease.Linear));
 	        sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), 0.15f).SetEase(Ease.Linear));
-	        sequence.Append(transform.DOScale(new Vector3(scale.x * 0.95f, scale.y * 0.95f, 1f), 0.1f).SetEase(Ease.Linear));
+	        sequence.Append(transform.DOScale(Swing(scale, 0.95f, strength), 0.1f).SetEase(Ease.Linear));
 	        sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), 0.1f).SetEase(Ease.Linear));
 	        sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), finishDelay));
 	        sequence.AddCallbackIfNotNull(callback);
 	    }
 
         /// <summary>
-        /// Dips to 0.9, overshoots to 1.2, then returns to 1 over 0.575 s with the default ease and
-        /// no callback.
+        /// Dips to 0.9, overshoots to 1.2 (both at strength 1), then returns to 1 over 0.575 s with
+        /// the default ease and no callback.
         /// </summary>
-        public static void DoSimpleScaleUnscale(this Transform transform)
+        public static void DoSimpleScaleUnscale(this Transform transform, float strength = 1f)
         {
             var scale = transform.localScale;
             var sequence = DOTween.Sequence();
 
-            sequence.Append(transform.DOScale(new Vector3(scale.x * 0.9f, scale.y * 0.9f, 1f), 0.125f));
-            sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.2f));
+            sequence.Append(transform.DOScale(Swing(scale, 0.9f, strength), 0.125f));
+            sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.2f));
             sequence.Append(transform.DOScale(new Vector3(scale.x * 1f, scale.y * 1f, 1f), 0.25f));
         }
 
-		public static void DoScaleDown(Transform transform, System.Action callback = null)
+		/// <summary>
+		/// Swells to 1.2 at strength 1, then shrinks away. Strength affects only the swell.
+		/// </summary>
+		public static void DoScaleDown(Transform transform, System.Action callback = null, float strength = 1f)
 		{
 			var scale = transform.localScale;
 			var sequence = DOTween.Sequence();
 
-			sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.125f));
+			sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.125f));
 			// Vector3.forward is (0,0,1), so x and y collapse to zero while z stays 1. The object
 			// remains active at zero size.
 			sequence.Append(transform.DOScale(Vector3.forward, 0.2f));
 			sequence.AddCallbackIfNotNull(callback);
 		}
 
-		public static void DoScaleUp(Transform transform, System.Action callback = null)
+		/// <summary>
+		/// Grows from nothing to 1.2 at strength 1, then settles at the starting scale. Strength
+		/// affects only the overshoot.
+		/// </summary>
+		public static void DoScaleUp(Transform transform, System.Action callback = null, float strength = 1f)
 		{
 			var scale = transform.localScale;
 			// Hides the object at once. The scale read just before this becomes the final size, so
@@ -88,9 +97,21 @@
 			transform.localScale = Vector3.forward;
 			var sequence = DOTween.Sequence();
 
-			sequence.Append(transform.DOScale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1f), 0.125f));
+			sequence.Append(transform.DOScale(Swing(scale, 1.2f, strength), 0.125f));
 			sequence.Append(transform.DOScale(new Vector3(scale.x, scale.y, 1f), 0.2f));
 			sequence.AddCallbackIfNotNull(callback);
 		}
+
+		/// <summary>
+		/// The scale for one swing, with the factor's distance from 1 multiplied by strength.
+		/// Strength is meant to be 0 (no swing) or more. Above 5 a factor of 0.8 turns negative and
+		/// mirrors the object.
+		/// </summary>
+		private static Vector3 Swing(Vector3 scale, float factor, float strength)
+		{
+			// Written this way so that strength 1 gives back exactly the factor passed in.
+			var swing = 1f + (factor - 1f) * strength;
+			return new Vector3(scale.x * swing, scale.y * swing, 1f);
+		}
 	}
 }
